FlashEffect lets any number of effects run at once. Each call starts its own routine, and nothing stops the earlier one, so overlapping calls fight over the quad's color and the first to finish switches the quad off under the others. A flash that interrupts a lit screen first snaps to black. Disabling the component never stops a running effect, and an interrupted SmoothFlash can lose its peak callback. Only one effect should drive the quad: a new request, including one made while a FadeIn is still waiting, replaces the running effect and continues from what is on screen. The peak callback must always run exactly once. Callers also need a public StopFlash to clear the effect, including the overlay FadeIn leaves on.

Today every public entry point calls StartCoroutine directly and throws away the returned handle. CustomFlash, Flash, SmoothFlash and FadeIn each start an independent routine, and nothing remembers what is already running. The quad is one shared object, so two routines running together both call fxQuad.SetColor every frame. The last one to run in a frame wins, and the screen flickers between their two ramps. Each routine except FadeInRoutine ends with fxQuad.SetActive(false) and does not check whether another routine still needs the quad.

A concrete case shows the problem. Call Flash() at t = 0 and SmoothFlash(cb) at t = 0.3. Flash writes white once and sleeps in WaitForSeconds(DELAY_TIME), so it does not touch the quad again until 0.5. At 0.3, SmoothFlashRoutine calls SetColor(flashColor), then goes straight into its loop, where progress is 0 and Color.Lerp(Color.black, flashColor, 0) is black. It yields on black, so the held white turns dark for a frame. It then rises over fadeTimeHalf, 0.5 s, calling cb at about 0.8. From 0.5 on, Flash is fading white to black with FADE_TIME 1, while SmoothFlash is still rising, then falling from 0.8. SmoothFlash switches the quad off at about 1.3, and Flash keeps writing colors to an inactive quad until about 1.5. The flash is cut off early, after about 0.8 s of two ramps fighting.

There is a second path. FlyToValhallaLevel3 calls flashEffect.FadeIn(0.5f) and flashEffect.Flash(). If both land close together, FadeIn ramps black to white from 0.5 to 1.5 while Flash fades white to black over the same second, and Flash then switches the quad off. The overlay FadeIn is meant to leave on ends up off or half-lit, depending on frame order. A checkpoint load that arrives during a story-line fail reload probably hits the same overlap, because Start wires Flash and SmoothFlash to two separate LevelManager events.

OnDisable only unsubscribes from the events. It does not stop routines. If only the component is disabled while its GameObject stays active, the coroutines keep running. If the GameObject is deactivated, Unity kills the coroutines mid-fade and leaves the quad on at whatever color it had. In that case a SmoothFlash that had not reached its peak never calls onMaxFlash. The doc comment on SmoothFlash already promises that callers waiting on the peak are not left hanging, and that promise currently holds only for the missing-quad branch.

The fix is to give the class one owner for the quad. A private Coroutine field, activeRoutine, holds the running effect, and every public method goes through a StartEffect helper that stops the current effect before starting the new one. Whichever request comes last wins. I considered letting effects queue, but a checkpoint flash that fires a second late would look broken. I also considered blending two ramps, but that amounts to the fight that exists today. Replacing the running effect is the only rule that keeps the screen coherent.

If an effect simply hands over, the dark frame from the example remains, so the new effect also has to continue from what is on screen. The quad's API, as used here, has SetColor and SetActive but no getter. I route every write through two small helpers, ApplyColor and SetQuadActive, which record currentColor and quadActive next to the call. SmoothFlashRoutine and FadeInRoutine then take their start color as quadActive ? currentColor : Color.black and lerp from it instead of from black. When nothing was showing, this is exactly today's behaviour. CustomFlashRoutine already jumps straight to the flash color, so it only needs the helpers, and its ramp stays the same.

The peak callback needs careful handling. SmoothFlashRoutine stores onMaxFlash in pendingPeakCallback at its start. At the peak it takes the callback out of the field, clears the field, then calls it. StopActiveEffect does the same in the other direction: it stops the coroutine, clears the field, and calls whatever was still pending. Either the peak or the interruption calls the callback, never both. In the example above, under the new lines, Flash is stopped at 0.3 with the quad on at white. SmoothFlash rises from white to white, calls cb at about 0.8, fades out by about 1.3 and switches the quad off, with no dark frame and no second writer.

The callback can re-enter. The reload callback probably leads to a checkpoint load and therefore to Flash, which calls StartEffect while SmoothFlashRoutine is still executing inside callback(). StopCoroutine on the routine that is currently running only takes effect at its next yield. Without care, the old routine would write one more fall color and, worse, could reach its end and clear activeRoutine out from under the new effect. To prevent that, an int effectVersion is bumped every time StopActiveEffect stops something. SmoothFlashRoutine captures it on entry and, after the callback, returns with yield break if the number moved.

The other routines never run foreign code mid-flight, so when they reach their end they still own the quad and can just clear activeRoutine. FadeInRoutine does this before invoking onDone, which keeps the same safe order for the day something does pass onDone.

The reverse nesting also has to be covered. StopActiveEffect can call a pending callback that itself starts an effect. For that reason, StopActiveEffect loops while activeRoutine is non-null instead of stopping once. Each pass clears the pending callback before calling it, and only SmoothFlash ever sets one, so the loop ends as soon as a stopped effect owes nothing. StartEffect can then assign the new handle without leaking an orphan routine that would keep writing colors.

Callers also need a way to clear the screen. FadeIn deliberately leaves the quad on at full color, and nothing so far can take it down except the next effect. I add a public StopFlash that stops the running effect, still calling an owed peak callback, and switches the quad off when there is one. OnDisable calls StopFlash after unsubscribing. The order matters: a peak callback run from there may go back through LevelManager, and with the handlers already removed it cannot start a coroutine on an object that may be going inactive. A remaining risk is that the callback itself touches a LevelManager that is being torn down, so that path probably still needs checking against how the manager reloads.

A few edge cases remain. FadeIn now also claims the quad during its delay, so a Flash() right after FadeIn(0.5f) replaces the pending fade-in, which is the rule the task asks for. If FadeIn interrupts a half-faded Flash, the quad holds that frozen color through the delay and then ramps up from it. An abrupt cut to black would look worse. The missing-quad branches are unchanged: SmoothFlash still calls onMaxFlash at once, and the others do nothing, because every routine guards its quad calls only through the existing fxQuad != null checks. The quad's final color at the end of each ramp is still the last lerp below progress 1, as before.

A play-mode test should pin the following. Flash followed by SmoothFlash during the hold shows no black frame and calls the callback exactly once, at the peak. SmoothFlash followed by StopFlash before the peak calls the callback once, at the stop, and leaves the quad off. A callback that calls Flash leaves exactly one running effect, and that effect ends with the quad off. After FadeIn finishes, StopFlash switches the quad off. Disabling the component mid-effect stops the writes and calls an owed callback.

The header comment, the SmoothFlash and FadeInRoutine doc comments, and the comment in SmoothFlashRoutine about the overwritten first color all describe the old behaviour, so I rewrite them to match.

@@ -1,9 +1,12 @@
 /*
  * Drives a full-screen color quad to flash the screen white. Flash runs on LevelManager's
- * checkpoint load, and SmoothFlash runs on story-line fail reload. Each public method starts a
- * coroutine only when fxQuad is set. The routines set the quad's color frame by frame with
- * Color.Lerp between the flash color and black, and switch it off at the end, except
- * FadeInRoutine, which leaves it on. The event handlers added in Start are removed in OnDisable.
+ * checkpoint load, and SmoothFlash runs on story-line fail reload. Each effect method starts a
+ * coroutine only when fxQuad is set, and only one effect runs at a time: a new request stops the
+ * running one, and SmoothFlash and FadeIn continue from the color on screen while the quad is on.
+ * The routines set the quad's color frame by frame with Color.Lerp between the flash color and
+ * black, and switch it off at the end, except FadeInRoutine, which leaves it on until StopFlash or
+ * the next effect. The event handlers added in Start are removed in OnDisable, which also stops
+ * any running effect.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,21 @@
 
 	private const float FADE_TIME = 1f;
 
+	// The one effect allowed to drive the quad; starting another stops it first.
+	private Coroutine activeRoutine;
+
+	// Bumped whenever an effect is stopped, so SmoothFlashRoutine can tell that it was stopped from
+	// inside its own peak callback.
+	private int effectVersion;
+
+	// Peak callback of a SmoothFlash that has not reached its peak yet.
+	private Action pendingPeakCallback;
+
+	// Last color written and whether the quad is on, so a new effect can start from the screen.
+	private Color currentColor = Color.black;
+
+	private bool quadActive;
+
     void Start()
     {
         // Subscriptions are paired with the removals in OnDisable, so a disabled effect is not
@@ -35,7 +53,7 @@
     {
         if (fxQuad != null)
         {
-            StartCoroutine(CustomFlashRoutine(Color.white, delay, fadeTime));
+            StartEffect(CustomFlashRoutine(Color.white, delay, fadeTime));
         }
     }
 
@@ -43,19 +61,21 @@
     {
         if (fxQuad != null)
         {
-            StartCoroutine(CustomFlashRoutine(Color.white, DELAY_TIME, FADE_TIME));
+            StartEffect(CustomFlashRoutine(Color.white, DELAY_TIME, FADE_TIME));
         }
     }
 
     /// <summary>
     /// Without a quad the callback still runs immediately, so callers waiting on the peak are not
-    /// left hanging.
+    /// left hanging. For the same reason, when another effect or StopFlash cuts the flash short
+    /// before its peak, the callback runs at that moment. A flash started while the quad is on
+    /// rises from the color on screen instead of from black.
     /// </summary>
     public void SmoothFlash(Action onMaxFlash)
     {
         if (fxQuad != null)
         {
-            StartCoroutine(SmoothFlashRoutine(Color.white, onMaxFlash));
+            StartEffect(SmoothFlashRoutine(Color.white, onMaxFlash));
         }
         else if (onMaxFlash != null)
         {
@@ -67,7 +87,21 @@
     {
         if (fxQuad != null)
         {
-			StartCoroutine(FadeInRoutine(Color.white, delay));
+			StartEffect(FadeInRoutine(Color.white, delay));
+        }
+    }
+
+    /// <summary>
+    /// Stops the running effect and switches the quad off, including the full color FadeIn leaves
+    /// on. A SmoothFlash stopped before its peak still calls its callback.
+    /// </summary>
+    public void StopFlash()
+    {
+        StopActiveEffect();
+
+        if (fxQuad != null)
+        {
+            SetQuadActive(false);
         }
     }
 
@@ -80,9 +114,9 @@
     /// </summary>
     private IEnumerator CustomFlashRoutine(Color flashColor, float delay, float fadeTime)
     {
-        fxQuad.SetActive(true);
-
-        fxQuad.SetColor(flashColor);
+        SetQuadActive(true);
+
+        ApplyColor(flashColor);
 
         yield return new WaitForSeconds(delay);
 
@@ -90,22 +124,31 @@
 
         while (progress < 1)
         {
-            fxQuad.SetColor(Color.Lerp(flashColor, Color.black, progress));
+            ApplyColor(Color.Lerp(flashColor, Color.black, progress));
 
             progress += Time.deltaTime / fadeTime;
 
             yield return null;
         }
 
-        fxQuad.SetActive(false);
+        SetQuadActive(false);
+
+        activeRoutine = null;
     }
 
     private IEnumerator SmoothFlashRoutine(Color flashColor, Action onMaxFlash = null)
     {
-        fxQuad.SetActive(true);
-
-        // Overwritten on the first loop pass, because progress 0 lerps to black.
-        fxQuad.SetColor(flashColor);
+        int version = effectVersion;
+
+        // Owed until the peak; if this flash is stopped earlier, StopActiveEffect runs it instead.
+        pendingPeakCallback = onMaxFlash;
+
+        // Rises from the color on screen while the quad is still on, otherwise from black.
+        Color startColor = quadActive ? currentColor : Color.black;
+
+        SetQuadActive(true);
+
+        ApplyColor(startColor);
 
         // Each half takes 0.5 s, so the rise and fall together last FADE_TIME.
         float fadeTimeHalf = FADE_TIME * 0.5f;
@@ -114,7 +157,7 @@
 
         while (progress < 1)
         {
-            fxQuad.SetColor(Color.Lerp(Color.black, flashColor, progress));
+            ApplyColor(Color.Lerp(startColor, flashColor, progress));
 
             progress += Time.deltaTime / fadeTimeHalf;
 
@@ -122,54 +165,117 @@
         }
 
         // Called at the peak, between the rise and the fall.
-        if (onMaxFlash != null)
-        {
-            onMaxFlash();
+        Action callback = pendingPeakCallback;
+
+        pendingPeakCallback = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
+
+        // The callback may have started or stopped an effect; then this flash no longer owns the quad.
+        if (version != effectVersion)
+        {
+            yield break;
         }
 
         progress = 0f;
 
         while (progress < 1)
         {
-            fxQuad.SetColor(Color.Lerp(flashColor, Color.black, progress));
+            ApplyColor(Color.Lerp(flashColor, Color.black, progress));
 
             progress += Time.deltaTime / fadeTimeHalf;
 
             yield return null;
         }
 
-        fxQuad.SetActive(false);
+        SetQuadActive(false);
+
+        activeRoutine = null;
     }
 
 	/// <summary>
-	/// Waits, then ramps from black to the flash color over FADE_TIME. The quad is left on at full
-	/// color. FadeIn never passes onDone.
+	/// Waits, then ramps to the flash color over FADE_TIME, from the color on screen if the quad is
+	/// still on, otherwise from black. The quad is left on at full color. FadeIn never passes onDone.
 	/// </summary>
 	private IEnumerator FadeInRoutine(Color flashColor, float delay, Action onDone = null)
 	{
 		yield return new WaitForSeconds(delay);
 		
-		fxQuad.SetActive(true);
-		
-		fxQuad.SetColor(flashColor);
+		Color startColor = quadActive ? currentColor : Color.black;
+		
+		SetQuadActive(true);
+		
+		ApplyColor(startColor);
 		
 		float progress = 0f;
 		
 		while (progress < 1) 
 		{
-			fxQuad.SetColor(Color.Lerp(Color.black, flashColor, progress));
+			ApplyColor(Color.Lerp(startColor, flashColor, progress));
 			
 			progress += Time.deltaTime / FADE_TIME;
 			
 			yield return null;
 		}
 		
+		// The quad stays on, but the effect is over, so a later request has nothing to stop.
+		activeRoutine = null;
+		
 		if (onDone != null)
 		{
 			onDone();
 		}
 	}
 
+    private void StartEffect(IEnumerator routine)
+    {
+        StopActiveEffect();
+
+        activeRoutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Stops the running effect and runs a peak callback it still owes. That callback may start
+    /// another effect, which is stopped in turn, so nothing is left running afterwards.
+    /// </summary>
+    private void StopActiveEffect()
+    {
+        while (activeRoutine != null)
+        {
+            StopCoroutine(activeRoutine);
+
+            activeRoutine = null;
+
+            effectVersion++;
+
+            Action callback = pendingPeakCallback;
+
+            pendingPeakCallback = null;
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+    }
+
+    private void ApplyColor(Color color)
+    {
+        currentColor = color;
+
+        fxQuad.SetColor(color);
+    }
+
+    private void SetQuadActive(bool active)
+    {
+        quadActive = active;
+
+        fxQuad.SetActive(active);
+    }
+
 	private void OnDisable()
     {
         // The manager may already be gone when this is disabled, so the instance is checked before
@@ -179,6 +285,11 @@
             Singleton<LevelManager>.Instance.OnCheckPointStartLoad -= Flash;
 			Singleton<LevelManager>.Instance.OnStoryLineFailReloading -= SmoothFlash;
         }
+
+        // Unsubscribed first, so a peak callback run while stopping cannot route back into this
+        // component. This also stops effects when only the component is disabled, where its
+        // coroutines would otherwise keep running.
+        StopFlash();
     }
     #endregion
 }
